The headquarters grid is built by two nearly identical routines, one for units and one for spells. Each repeats the same steps: clearing the old items, resetting the scrollbar and tabs, spawning and naming every entry, and finishing the layout. Any fix to one view has to be copied into the other. Every rebuild also starts its own delayed scrollbar setup, so quick tab switches, or a tab switch followed by Init, leave older setups finishing against a layout that is already being replaced. Both views should build through one shared path, and only the newest rebuild should finalize the scrollbar.

Today SetSpells and SetUnits each run the same rebuild sequence. Under the guard on isUnitOverview, each one first destroys everything in resources and clears the list. It sets the UIScrollBar value to 0, flips isUnitOverview, and swaps the spriteName of TabUnits and TabSpells between "tab_s" and "tab_n". Each entry then goes through the same five steps: Instantiate the prefab, parent it to ArmyGrid.transform, reset localScale to one, call ArmyItem.SetData, and name it with a prefix plus resources.Count before adding it to resources. Both routines end by setting ArmyGrid.repositionNow and starting SetupScrollbar. The only real differences are the prefab, the name prefix, the three SetData arguments, and where the ids come from.

That spawning block appears four times: the owned spell keys, the pending payment spell, the owned units and the unowned units. The clear-and-swap block appears twice, with the sprite names mirrored. This is the awkwardness I want to remove. A change to how an item is parented, scaled or named has to be made in four places and kept in step by hand. Because the names rely on resources.Count being read before the Add, each copy has to keep that ordering exactly.

The second problem follows from the same duplication. Each rebuild calls StartCoroutine(SetupScrollbar()) and never stops or supersedes anything already running. SetupScrollbar waits three end-of-frame points, then activates the scrollbar and calls UpdateScrollbars on the UIScrollView. If the player clicks the spell tab and then the unit tab within those three frames, two setups are pending. The first finishes while the second grid is still settling. It shows and sizes the scrollbar against content that is being replaced, and then the second one runs the same work again. Init can trigger the same overlap, because the building overview window probably calls it while an earlier tab switch is still waiting. Nothing breaks permanently, but the older setup does pointless work at best, and at worst it sizes the scrollbar against a layout that is half torn down.

I want one rebuild path with three stages. BeginRebuild(bool showUnits) does the destroy-and-clear, resets the scrollbar value, stores showUnits in isUnitOverview, and picks the tab sprites from that same flag. AddItem(prefab, namePrefix, id, isEnabled, isSpell) holds the five spawning steps and the resources.Count naming. EndRebuild sets repositionNow and starts the scrollbar setup. SetSpells and SetUnits keep their public names, their guards and their own knowledge of which ids to show. They just call these stages, so Init and the tab buttons keep working unchanged.

For the overlap I could keep the Coroutine handle from StartCoroutine and call StopCoroutine on it before starting a new one. That depends on the Coroutine-handle overload of StopCoroutine, and the file uses nothing like it yet. A plain integer works on any runtime: a rebuildVersion field raised in EndRebuild and passed into SetupScrollbar. After its three waits, each setup compares the value it received with the current field and yields break if a newer rebuild has run since. The newest setup always finishes, and older ones quietly give up. I prefer this because it is self-contained and cannot stop the wrong routine.

I also considered wiping the scrollbar or deactivating it at the start of each rebuild so stale sizing never shows. That changes what the player sees between frames, and nothing asks for it. The scrollbar stays as it is until the surviving setup activates it.

The pending payment spell becomes easier to read along the way. The current code indexes PaymentPackages.SP.PaymentItem at Count - 1 three times in nested ifs. I read that Id once into a local pendingId. The two ContainsKey checks are joined with a short-circuit and. The condition is unchanged: the spell is shown disabled only when the player does not own it and SpellsConfig knows it. The last payment item is still only read after PaymentItemIsSpell is true, so the access happens under exactly the same condition as before. Since ContainsKey on the owned-spell dictionary already accepts that Id and the dictionary keys are ints, storing it as an int is safe.

AddItem takes the id as an int. The spell keys are ints and already go straight into SetData. The unit Type values also go straight into SetData and match the int keys of FightingUnitsInformation, so they are probably ints as well. That is worth confirming when compiling, but no conversion beyond what the current calls already rely on should be needed. I name the last two parameters isEnabled and isSpell. The second SetData argument is true for owned entries and false for unowned ones. The third is true for every spell item and false for every unit item, so that reading is probably right. The helper only passes the values through.

Ordering must not change. Spells are still spawned in key order, followed by at most one disabled pending spell. Units are still sorted with AmountComparer for owned types and LevelComparer for unowned types, with the owned ones spawned first. The type range 1 through 16 and the lookups into FightingUnitsInformation and UnitsConfig are left alone. An unowned type still has to exist in UnitsConfig, as it must today.

Take an example: a player owns spells 3 and 5, the last payment item is spell 7, it is a spell, and SpellsConfig contains 7. The current code creates spell_0 and spell_1 as enabled items and spell_2 as a disabled one. The new path calls AddItem three times with the "spell_" prefix and gets the same names, the same enabled flags and the same order, because resources.Count is still read before each Add. If the player already owned 7, both versions produce spell_0, spell_1 and spell_2 as enabled items and no disabled one.

For the overlap, take units showing and rebuildVersion at 0. The player clicks Spells, so BeginRebuild(false) runs, the spells are added, and EndRebuild raises the version to 1 and starts a setup holding 1. One frame later the player clicks Units, and the version becomes 2 with a setup holding 2. Under the current code both setups would activate the scrollbar and call UpdateScrollbars, the first one against a grid that has just been swapped. Under the new code the first setup finishes its waits, sees 1 against 2 and stops. Only the second one touches the scrollbar.

Several comments need to match. The header at the top of the file says SetUnits and SetSpells each destroy, rebuild, swap sprites and start SetupScrollbar. It will now describe the shared stages and mention that only the newest setup completes. The inline note "Asks the grid to lay out the newly parented children" moves into the EndRebuild summary. The naming note about resources.Count moves into the AddItem summary. The SetupScrollbar summary gains a sentence about the version check. The comment in Init about clearing isUnitOverview so SetUnits passes its guard stays true, because the guard itself is untouched.

A test should pin down four things. First, the names and SetData arguments for both views: owned units first, ordered by descending Number, then unowned units by ascending Level, and spells with the optional trailing disabled entry. Second, the tab sprites after each switch. Third, that clicking the active tab still rebuilds nothing. Fourth, that two rebuilds within three frames end with exactly one UpdateScrollbars call, the one from the later rebuild.

@@ -1,10 +1,12 @@
 /*
  * Fills a scrollable grid in the headquarters window with either a unit list or a spell list, and
  * two tabs switch between them. Init always resets to the unit view. It shows the tab strip only
- * when spells are owned or the pending payment item is a spell. SetUnits and SetSpells each
- * destroy the items tracked in resources, rebuild from the FightingUnits or FightingSpells
- * singletons, swap the tab sprites and start SetupScrollbar. isUnitOverview records which view is
- * showing, so clicking the tab that is already active does nothing.
+ * when spells are owned or the pending payment item is a spell. SetUnits and SetSpells share one
+ * rebuild path: BeginRebuild destroys the items tracked in resources and swaps the tab sprites,
+ * AddItem spawns each entry read from the FightingUnits or FightingSpells singletons, and
+ * EndRebuild starts SetupScrollbar. Only the scrollbar setup of the newest rebuild completes.
+ * isUnitOverview records which view is showing, so clicking the tab that is already active does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
 	/// to skip redundant rebuilds.
 	/// </summary>
 	private bool isUnitOverview;
+	/// <summary>
+	/// Counts rebuilds; each scrollbar setup remembers the value it started with and gives up if a
+	/// later rebuild has raised it in the meantime.
+	/// </summary>
+	private int rebuildVersion;
 
 	/// <summary>
 	/// Orders units by Number, largest first: for Numbers 5 and 2, Compare returns -1, so 5 sorts
@@ -156,16 +163,7 @@
 	{
 		if (isUnitOverview)
 		{
-			if (resources.Count > 0)
-			{
-				resources.ForEach(obj => Destroy(obj));
-				resources.Clear();
-			}
-
-			Scrollbar.GetComponent<UIScrollBar>().value = 0f;
-			isUnitOverview = false;
-			TabUnits.spriteName = "tab_n";
-			TabSpells.spriteName = "tab_s";
+			BeginRebuild(false);
 
 			// The keys are copied into a list so they can be indexed; each one becomes an enabled
 			// spell item (second SetData argument true).
@@ -173,39 +171,22 @@
 			int i;
 			for (i = 0; i < keys.Count; i++)
 			{
-				GameObject gameObject = Instantiate(SpellPrefab, new Vector3(), new Quaternion()) as GameObject;
-				gameObject.transform.parent = ArmyGrid.transform;
-				gameObject.transform.localScale = new Vector3(1, 1, 1);
-				gameObject.GetComponent<ArmyItem>().SetData(keys[i], true, true);
-				// The name takes resources.Count before the Add, giving spell_0, spell_1 and so
-				// on.
-				gameObject.name = "spell_" + resources.Count;
-
-				resources.Add(gameObject);
+				AddItem(SpellPrefab, "spell_", keys[i], true, true);
 			}
 
 			// The last payment item is added as a disabled spell only if it is a spell the player
 			// does not own yet and SpellsConfig knows its Id.
 			if (PaymentPackages.SP.PaymentItemIsSpell)
 			{
-				if (!FightingSpells.SP.FightingSpellsInformation.ContainsKey(PaymentPackages.SP.PaymentItem[PaymentPackages.SP.PaymentItem.Count - 1].Id))
+				int pendingId = PaymentPackages.SP.PaymentItem[PaymentPackages.SP.PaymentItem.Count - 1].Id;
+				if (!FightingSpells.SP.FightingSpellsInformation.ContainsKey(pendingId) &&
+					FightingSpells.SP.SpellsConfig.ContainsKey(pendingId))
 				{
-					if (FightingSpells.SP.SpellsConfig.ContainsKey(PaymentPackages.SP.PaymentItem[PaymentPackages.SP.PaymentItem.Count - 1].Id))
-					{
-						GameObject gameObject = Instantiate(SpellPrefab, new Vector3(), new Quaternion()) as GameObject;
-						gameObject.transform.parent = ArmyGrid.transform;
-						gameObject.transform.localScale = new Vector3(1, 1, 1);
-						gameObject.GetComponent<ArmyItem>().SetData(PaymentPackages.SP.PaymentItem[PaymentPackages.SP.PaymentItem.Count - 1].Id, false, true);
-						gameObject.name = "spell_" + resources.Count;
-
-						resources.Add(gameObject);
-					}
+					AddItem(SpellPrefab, "spell_", pendingId, false, true);
 				}
 			}
 
-			// Asks the grid to lay out the newly parented children.
-			ArmyGrid.repositionNow = true;
-			StartCoroutine(SetupScrollbar());
+			EndRebuild();
 		}
 	}
 
@@ -213,16 +194,7 @@
 	{
 		if (!isUnitOverview)
 		{
-			if (resources.Count > 0)
-			{
-				resources.ForEach(obj => Destroy(obj));
-				resources.Clear();
-			}
-
-			Scrollbar.GetComponent<UIScrollBar>().value = 0f;
-			isUnitOverview = true;
-			TabUnits.spriteName = "tab_s";
-			TabSpells.spriteName = "tab_n";
+			BeginRebuild(true);
 
 			List<FightingUnits.FightingUnitData> haveUnits = new List<FightingUnits.FightingUnitData>();
 			List<FightingUnits.FightingUnitData> disabledUnits = new List<FightingUnits.FightingUnitData>();
@@ -248,38 +220,72 @@
 
 			for (i = 0; i < haveUnits.Count; i++)
 			{
-				GameObject unitItem = Instantiate(ArmyPrefab, new Vector3(), new Quaternion()) as GameObject;
-				unitItem.transform.parent = ArmyGrid.transform;
-				unitItem.transform.localScale = new Vector3(1, 1, 1);
 				// Owned units are created enabled (true); the loop below creates the unowned ones
 				// with false.
-				unitItem.GetComponent<ArmyItem>().SetData(haveUnits[i].Type, true, false);
-				unitItem.name = "unit_" + resources.Count;
-
-				resources.Add(unitItem);
+				AddItem(ArmyPrefab, "unit_", haveUnits[i].Type, true, false);
 			}
 
 			for (i = 0; i < disabledUnits.Count; i++)
 			{
-				GameObject unitItem = Instantiate(ArmyPrefab, new Vector3(), new Quaternion()) as GameObject;
-				unitItem.transform.parent = ArmyGrid.transform;
-				unitItem.transform.localScale = new Vector3(1, 1, 1);
-				unitItem.GetComponent<ArmyItem>().SetData(disabledUnits[i].Type, false, false);
-				unitItem.name = "unit_" + resources.Count;
-
-				resources.Add(unitItem);
-			}
-
-			ArmyGrid.repositionNow = true;
-			StartCoroutine(SetupScrollbar());
-		}
+				AddItem(ArmyPrefab, "unit_", disabledUnits[i].Type, false, false);
+			}
+
+			EndRebuild();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the items tracked in resources, resets the scrollbar to the top, records which view
+	/// is showing and swaps the tab sprites to match it. Every rebuild starts here.
+	/// </summary>
+	private void BeginRebuild(bool showUnits)
+	{
+		if (resources.Count > 0)
+		{
+			resources.ForEach(obj => Destroy(obj));
+			resources.Clear();
+		}
+
+		Scrollbar.GetComponent<UIScrollBar>().value = 0f;
+		isUnitOverview = showUnits;
+		TabUnits.spriteName = showUnits ? "tab_s" : "tab_n";
+		TabSpells.spriteName = showUnits ? "tab_n" : "tab_s";
+	}
+
+	/// <summary>
+	/// Spawns one grid item from prefab under ArmyGrid, hands it its data and tracks it in
+	/// resources. The name takes resources.Count before the Add, giving spell_0, spell_1 or
+	/// unit_0, unit_1 and so on.
+	/// </summary>
+	private void AddItem(GameObject prefab, string namePrefix, int id, bool isEnabled, bool isSpell)
+	{
+		GameObject item = Instantiate(prefab, new Vector3(), new Quaternion()) as GameObject;
+		item.transform.parent = ArmyGrid.transform;
+		item.transform.localScale = new Vector3(1, 1, 1);
+		item.GetComponent<ArmyItem>().SetData(id, isEnabled, isSpell);
+		item.name = namePrefix + resources.Count;
+
+		resources.Add(item);
+	}
+
+	/// <summary>
+	/// Asks the grid to lay out the newly parented children and starts a scrollbar setup for this
+	/// rebuild. Raising rebuildVersion first makes any setup still waiting from an earlier rebuild
+	/// give up.
+	/// </summary>
+	private void EndRebuild()
+	{
+		ArmyGrid.repositionNow = true;
+		rebuildVersion++;
+		StartCoroutine(SetupScrollbar(rebuildVersion));
 	}
 
 	/// <summary>
 	/// Waits through three end-of-frame points so the grid has repositioned its items before the
-	/// scrollbar is shown and resized to the new content.
-	/// </summary>
-	private IEnumerator SetupScrollbar()
+	/// scrollbar is shown and resized to the new content. A setup whose version is no longer the
+	/// latest stops there, so only the newest rebuild shows and resizes the scrollbar.
+	/// </summary>
+	private IEnumerator SetupScrollbar(int version)
 	{
 		int i;
 		for (i = 0; i < 3; i++)
@@ -287,6 +293,11 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		if (version != rebuildVersion)
+		{
+			yield break;
+		}
+
 		Scrollbar.gameObject.SetActive(true);
 		Scrollview.GetComponent<UIScrollView>().UpdateScrollbars();
 	}
